The construction picker's tree always includes groups that hold no construction at any level, so a user can open a branch and find nothing to pick. Callers should be able to ask for the tree without such groups. Callers that do not ask must get the full tree as today.

GetGroups takes no arguments and hands the master group to MakeGroup. For each child that counts as a group, MakeGroup adds the recursive result to group.Groups without checking whether anything pickable lies beneath it. A group with no children, or one that only nests other childless groups, therefore appears like any other. The picker window calls GetGroups() with no arguments, so that call has to keep compiling and keep its result. An optional parameter, omitEmptyGroups, defaulting to false, does that.

Whether a group is empty is only known once its whole subtree has been walked, and MakeGroup already makes that walk. I let it report through an out parameter whether it met a construction at any depth, and the parent decides whether to attach the subgroup. A separate check over the native elements before each recursion would visit deep branches again at every level. Pruning the finished tree in the window would leave each caller to write the same walk. Looking only at direct children would not be enough either, because a group holding just an empty subgroup is just as much a dead end.

Take a master group with A holding one construction, B with no children, and C holding only an empty D. Today the result has A, B and C, with D under C. GetGroups() still gives exactly that, while GetGroups(true) gives only A with its construction. If C also held a construction directly, C would stay and only D would go. The order of what remains follows the native child order in both cases.

The top group is returned even when nothing is under it, so a caller never gets null in place of a tree. A null element still yields the group with empty strings and reports no constructions. A test should pin down the default tree, the nested empty case, and a master group with no constructions at all.

@@ -14,21 +14,28 @@
     // What the construction picker window (047) asks of the manager beside HN_ConstructionManager.cs.
     public partial class HN_ConstructionManager
     {
-        /// <summary>The picker's tree of groups and constructions, from the kernel's master group down.</summary>
-        public unsafe HM_Group GetGroups()
+        /// <summary>
+        /// The picker's tree of groups and constructions, from the kernel's master group down.
+        /// With omitEmptyGroups, groups that hold no construction at any level are left out; the
+        /// master group itself is always returned.
+        /// </summary>
+        public unsafe HM_Group GetGroups(bool omitEmptyGroups = false)
         {
             H_GroupElement* root = NativeMethods.cp_HG_ConstructionPickerClient_getMasterGroup(NativeMethods.cp_HG_ConstructionPickerClient_getInstance());
-            HM_Group groups = MakeGroup(root);
+            bool hasConstructions;
+            HM_Group groups = MakeGroup(root, omitEmptyGroups, out hasConstructions);
             GC.KeepAlive(this);
             return groups;
         }
 
         /// <summary>
         /// A null element gives a group whose description, id and last modification are all empty
-        /// strings. Recursion goes one level per nested group.
+        /// strings. Recursion goes one level per nested group. hasConstructions tells whether the
+        /// element holds a construction at any level.
         /// </summary>
-        private unsafe HM_Group MakeGroup(H_GroupElement* element)
+        private unsafe HM_Group MakeGroup(H_GroupElement* element, bool omitEmptyGroups, out bool hasConstructions)
         {
+            hasConstructions = false;
             if (element == null)
                 return new HM_Group("", "", "");
             HM_Group group = new HM_Group(Text(NativeMethods.cp_GroupElement_getDescription(element)), Text(NativeMethods.cp_GroupElement_getId(element)), Text(NativeMethods.cp_GroupElement_getLastModification(element)));
@@ -40,9 +47,18 @@
                 // says so, and otherwise a construction leaf. Because of the short-circuit,
                 // isGroup is not asked when GetChildSubGroup is already true.
                 if (GetChildSubGroup(child) || NativeMethods.cp_GroupElement_isGroup(child))
-                    group.Groups.Add(MakeGroup(child));
+                {
+                    bool childHasConstructions;
+                    HM_Group subGroup = MakeGroup(child, omitEmptyGroups, out childHasConstructions);
+                    if (childHasConstructions || !omitEmptyGroups)
+                        group.Groups.Add(subGroup);
+                    hasConstructions |= childHasConstructions;
+                }
                 else
+                {
                     group.Constructions.Add(new HM_Construction(Text(NativeMethods.cp_GroupElement_getDescription(child)), Text(NativeMethods.cp_GroupElement_getId(child)), Text(NativeMethods.cp_GroupElement_getLastModification(child))));
+                    hasConstructions = true;
+                }
             }
             return group;
         }
